The start-up check that warns about impassable point-of-interest nodes has two faults. It skips a set's own root by comparing names, so any point that shares its set's name is never checked. When it does warn, it prints the point's local coordinates even though passability was tested at the world position, so the numbers do not locate the node when the set is not at the origin. Both the regular sets and the boyfriend set should check every point except the set root itself, and warnings should report the world position that was tested.

In Start, each point-of-interest set and the boyfriend set are walked with GetComponentsInChildren<Transform>(false). That call returns the root transform along with all active descendants, so the loop has to skip the root. It does this by comparing point.gameObject.name with the set's name. The existing comment admits the side effect: a child, or any deeper descendant, that happens to have the same name as its set is skipped as well. Naming a node after its parent is easy to do by duplicating objects in the editor, and such a node then escapes the only validation it gets.

The intended rule is to skip the root itself. Comparing the transform reference, point == set.transform for the regular sets and point == boyfriendPointsOfInterest.transform for the boyfriend set, expresses exactly that. No other transform in the array can be equal to the root, so every real point is checked. The "ignore" rule stays name based, because that is a deliberate authoring convention and not a stand-in for identity.

The second fault is in the message. IsPassable is called with point.position, which is the world position, but the LogWarning prints point.localPosition.x and point.localPosition.y. These match for direct children of a set placed at the origin with no rotation or scale. For example, take a set "POI" at world (10, 0) with a child "Spot" at local (1, 2) that lies on a blocked cell. Today the warning says "Path Node destination x: 1 y: 2 is not valid" even though (11, 2) was tested. With the fix it says "x: 11 y: 2", which is the position that failed. The wording of the message stays the same. Only the numbers change, for any point whose local and world positions differ.

For the name fix, take the same set with a second child also named "POI" at local (3, 0). Under the present lines the name comparison is true, so the child is skipped and no warning appears whether or not (13, 0) is passable. Under the new lines it is checked like any other point, and if it is blocked the warning reports x: 13 y: 0. The root "POI" itself is still skipped, as before.

I considered folding the two nearly identical loops into one helper, since the duplication is how both copies came to share the same mistakes. That would restructure Start well beyond what the bug needs. Fixing both copies in place keeps the behaviour change easy to review. The two copies differ only in which GameObject is the root, so each needs its own comparison. Because the warning lines are textually the same in both loops, each loop's comparison and message are handled together.

Edge cases stay as they are. If a set root is inactive, GetComponentsInChildren with false returns nothing, so nothing is checked, the same as before. A null entry in pointsOfInterestSets still throws as it does today, and that is outside this fix. If PathFinding.Instance is missing, no warnings are issued. The boyfriend block still runs only when boyfriendPointsOfInterest is assigned. Nothing public changes: the fields, GetRandomPOISet and GetRandomSpawnPoint are untouched, so BFManager, SpawnStreetNPCs and NPCMovement behave exactly as now.

The comment above the comparison in the regular-set loop describes the name-based skipping, which will no longer be true. I replace it with a short note that the root is skipped by reference and that same-named children are still checked. I also add a one-line note on the warning explaining why the world position is printed.

A test should build a set at a non-zero world position with a child that has the set's name, and make that child's position impassable. It should then assert that a warning appears and that it carries the world coordinates. A second child named "ignore" should produce no warning. The existing tests already build boyfriendPointsOfInterest with a "Spot" child and pointsOfInterestSets with a "POI" object, so they are a natural place to extend, probably using the engine's log assertions together with a PathFinding instance set up to reject the chosen cell.

@@ -67,9 +67,9 @@
 			
 			foreach ( Transform point in t )
 			{
-				// The set is skipped by comparing names, so a child that shares its set's name is
-				// skipped too.
-				if ( point.gameObject.name == set.gameObject.name )
+				// Only the set's own transform is skipped, by reference, so a child that shares
+				// its set's name is still checked.
+				if ( point == set.transform )
 				{
 					continue;
 				}
@@ -83,8 +83,9 @@
 				
 				if ( a && !a.IsPassable(point.position) )
 				{
-					Debug.LogWarning("Path Node destination x: " + point.localPosition.x + 
-					                 " y: " + point.localPosition.y + " is not valid");
+					// Report the world position, which is the one that was tested.
+					Debug.LogWarning("Path Node destination x: " + point.position.x + 
+					                 " y: " + point.position.y + " is not valid");
 				}				
 			}
 		}
@@ -95,7 +96,7 @@
 			
 			foreach ( Transform point in t )
 			{
-				if ( point.gameObject.name == boyfriendPointsOfInterest.gameObject.name )
+				if ( point == boyfriendPointsOfInterest.transform )
 				{
 					continue;
 				}
@@ -109,8 +110,9 @@
 				
 				if ( a && !a.IsPassable(point.position) )
 				{
-					Debug.LogWarning("Path Node destination x: " + point.localPosition.x + 
-					                 " y: " + point.localPosition.y + " is not valid");
+					// Report the world position, which is the one that was tested.
+					Debug.LogWarning("Path Node destination x: " + point.position.x + 
+					                 " y: " + point.position.y + " is not valid");
 				}				
 			}
 		}
